When someone opens a talking model in the 3D view and refuses the microphone, nothing happens: talking never starts, and the action buttons and the close button stay hidden, so the view cannot be used or left through them. A refusal should leave a working view. The buttons should appear, the model should move by itself as models that cannot talk do, and closing should work normally. If a scene provides a hint popup, it should briefly explain that the microphone is needed; scenes without one must keep working. Granting permission should behave as it does today.

StartTalking asks for the microphone and passes two callbacks. The granted one calls ActuallyStartTalking; the refused one is an empty lambda, and the comment above it admits the result: talking never starts and the buttons stay hidden. That would be a small gap if the buttons were already on screen, but Initialize sets s_Hidden to true on both _ActionButtonsAnimator and _Close3DAnimalViewButtonAnimator. For a talking model the granted path is what reveals them, so a refusal leaves a 3D view with neither actions nor a close button.

The remedy is to give the refusal its own path that treats the model much like one that cannot talk. The file header already says what such a model gets: the action buttons at once. So the refused callback reveals both animators and turns CanPerformAutomaticAnimation back on for the model renderer. That property is probably switched off for talking models while the view is being shown, because talking is expected to drive the animation; once talking is ruled out, leaving it off would give a model that just stands there.

I consider revealing the buttons before asking for permission, which would also avoid the dead end. That changes the timing for people who grant access, since the buttons would come up while the system prompt is still open. Another option is to clear _CurrentTalkingModel on refusal so that everything downstream sees a model without speech. But ToggleAnimalTalkingMode is public and probably reads that field without a check, so a later call that today simply asks again would fail. A separate boolean, _IsMicrophoneDenied, keeps the reference intact.

The boolean matters when the view is closed. StopTalking calls _CurrentTalkingModel?.StopTalkingLoop(), and the null-conditional only protects models without an MPTalkingModel. After a refusal the component exists but its loop has never started. I do not know that StopTalkingLoop tolerates that, and if it throws, the back button would probably never reach its MPClose3DModel dispatch, which would undo the point of this work. Skipping the call when the microphone is denied avoids depending on it. The rest of StopTalking still runs, including restoring the music volume and the "3D_View" trigger.

Take a talking model and a user who refuses. Under the present lines the empty callback runs, s_Hidden stays true on both animators, and the view sits there. Under the new lines _IsMicrophoneDenied becomes true, CanPerformAutomaticAnimation becomes true, and s_Hidden becomes false on both. Pressing back then goes through StopTalking without touching the loop. If the same user grants access instead, the flag stays false, ActuallyStartTalking is called as before, and StopTalking still calls StopTalkingLoop.

The refusal should not be silent either, because a model that normally talks and now does not looks broken. I want an optional popup animator driven by s_PopupOn, the same parameter name the listening popup uses, so a scene author can build it the same way. It comes down by itself after 4 seconds, and StopTalking takes it down earlier. Reusing the listening popup would be misleading, since it tells the user the animal is listening at the very moment it cannot.

The new animator slot has to be allowed to stay empty. PaintingScenes.cs creates this renderer with AddComponent, so a new serialized field starts out as null there, and existing scenes will not have it assigned either. Both the showing and the hiding code check for null, and the buttons are revealed before the popup is considered, so a missing hint never costs the user the way out.

The answer to a permission prompt can arrive late. If the view has been closed in the meantime, revealing the buttons would put them over the wrong screen, so the refusal handler returns unless CurrentUIState is still Model3D. The flag is set before that check, because it is true either way that the loop has not started. StartTalking clears the flag and any old hint before every request, so a user who later allows the microphone gets ordinary talking the next time it is tried, with no memory of the earlier refusal. The timed hide is cancelled whenever the popup is hidden, so a timer left from one refusal cannot cut short the hint of the next.

Two comments go stale and need to follow the behaviour: the header, which describes only the request and the buttons of non-talking models, and the note in Initialize that names Show and ActuallyStartTalking as the only places that reveal the buttons. The remark about the empty callback goes away along with the callback.

A play mode test should drive the refused callback while the state is Model3D and check that both s_Hidden values are false, automatic animation is on, and the back button closes the view without StopTalkingLoop being called. It should run once with the hint animator assigned and once without. A second case should refuse after the state has become Template and check that both button groups stay hidden. A third should refuse, then grant on the next attempt, and confirm that talking starts and that closing stops the loop.

@@ -3,7 +3,8 @@
  * after Template. Show waits for the camera and instantiates the model only when the store's model
  * info changed, otherwise reusing the instance. Either way it initializes the model renderer with
  * the store's 3D texture. If the model has an MPTalkingModel, talking mode is toggled on 2 s later
- * after a microphone permission request; otherwise the action buttons appear at once. Refresh
+ * after a microphone permission request; if that is refused, the action buttons appear with an
+ * optional hint instead. A model without one shows the action buttons at once. Refresh
  * stops a pending Show, Hide or toggle when the state flips back, so a quick reopen or close does
  * not act on the wrong view. The buttons call the model renderer, and the back button also stops
  * talking and dispatches MPClose3DModel.
@@ -55,6 +56,12 @@
         [SerializeField]
         private Animator _ListeningPopupAnimator;
 
+        /// <summary>
+        /// Optional popup explaining that talking needs the microphone; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private Animator _MicrophoneDeniedPopupAnimator;
+
         [SerializeField]
         private Animator _Close3DAnimalViewButtonAnimator;
 
@@ -82,6 +89,11 @@
         /// when it is set.
         /// </summary>
         private MPTalkingModel _CurrentTalkingModel;
+        /// <summary>
+        /// True after the last microphone request was refused, so the talking loop never started.
+        /// </summary>
+        private bool _IsMicrophoneDenied;
+        private const float MicrophoneDeniedHintSeconds = 4f;
         private bool _Unregistered;
         /// <summary>
         /// Handles kept so Refresh can stop a pending Show or Hide when the UI state flips.
@@ -140,7 +152,8 @@
             _JumpButton.onClick.AddListener(Jump);
             _BgMusicInitialVolume = _BGAudioSource.volume;
 
-            // Both button groups start hidden; Show or ActuallyStartTalking reveals them.
+            // Both button groups start hidden; Show, ActuallyStartTalking or OnMicrophoneDenied
+            // reveals them.
             _Close3DAnimalViewButtonAnimator.SetBool(s_Hidden, true);
             _ActionButtonsAnimator.SetBool(s_Hidden, true);
         }
@@ -270,9 +283,48 @@
 
         private void StartTalking()
         {
-            // If permission is denied the empty callback does nothing, so talking never starts and
-            // the buttons stay hidden.
-            MKExternalInterface.Instance.RequestPermission(RequestPermissionType.Microphone, () => { ActuallyStartTalking(); }, () => { });
+            _IsMicrophoneDenied = false;
+            HideMicrophoneDeniedHintPopup();
+            MKExternalInterface.Instance.RequestPermission(RequestPermissionType.Microphone, () => { ActuallyStartTalking(); }, () => { OnMicrophoneDenied(); });
+        }
+
+        /// <summary>
+        /// Without the microphone the model is shown like one that cannot talk: it animates by
+        /// itself and both button groups appear.
+        /// </summary>
+        private void OnMicrophoneDenied()
+        {
+            _IsMicrophoneDenied = true;
+
+            // The answer can arrive after the view was closed, and then the buttons stay hidden.
+            if (_Store.CurrentUIState != MPUIState.Model3D)
+            {
+                return;
+            }
+
+            _ModelRenderer.CanPerformAutomaticAnimation = true;
+            _ActionButtonsAnimator.SetBool(s_Hidden, false);
+            _Close3DAnimalViewButtonAnimator.SetBool(s_Hidden, false);
+            ShowMicrophoneDeniedHintPopup();
+        }
+
+        private void ShowMicrophoneDeniedHintPopup()
+        {
+            if (_MicrophoneDeniedPopupAnimator != null)
+            {
+                _MicrophoneDeniedPopupAnimator.SetBool(s_PopupOn, true);
+                Invoke(nameof(HideMicrophoneDeniedHintPopup), MicrophoneDeniedHintSeconds);
+            }
+        }
+
+        private void HideMicrophoneDeniedHintPopup()
+        {
+            // Drops a timed hide that is still pending, so it cannot cut a later hint short.
+            CancelInvoke(nameof(HideMicrophoneDeniedHintPopup));
+            if (_MicrophoneDeniedPopupAnimator != null)
+            {
+                _MicrophoneDeniedPopupAnimator.SetBool(s_PopupOn, false);
+            }
         }
 
         private void StopTalking()
@@ -290,7 +342,12 @@
             _BGAudioSource.volume = _BgMusicInitialVolume;
             // Null-conditional because the back button can call this for a model without an
             // MPTalkingModel.
-            _CurrentTalkingModel?.StopTalkingLoop();
+            // After a refused microphone request there is no running loop to stop.
+            if (!_IsMicrophoneDenied)
+            {
+                _CurrentTalkingModel?.StopTalkingLoop();
+            }
+            HideMicrophoneDeniedHintPopup();
             _CameraAnimator.SetTrigger("3D_View");
         }
 
